The assault window gives every locked slot its own entry, so an assault with many locked slots shows a long run of entries the player cannot use, and the participants and free slots are harder to find. Let whoever sets up the window choose how many locked slots appear at first, with a button that unfolds the rest and folds them again and a short label telling how many are affected. The player's choice should survive updates while the window is open. Windows that are not set up for this must keep showing every slot, in the same order as now.

The window rebuilds its slot list on every model change. It releases the three pools, walks model.Slots, takes one view for each entry and gives it the next sibling index. In the locked branch the only thing that happens is a call to _lockSlotPoolPoolFactory.Get, so each locked model always costs one visible entry. Nothing in the view can shorten that run.

That is a display concern, and the view is the right owner for it. The model says which slots exist and which are locked; how many of the locked ones deserve screen space depends on the layout of the window. Trimming the list before it reaches the view would mix the two, and the view could then no longer offer to show the remainder without asking for a new model.

I want the choice to sit in the inspector, next to the other serialized references. Three fields are enough: a limit, a toggle button and a text for the count. The limit starts at -1, and a negative value means that every locked slot is shown. Zero remains a meaningful setting, because a designer may want all locked slots folded at first.

Folding also has to depend on the button being assigned. If someone sets the limit and forgets the button, slots would disappear with no way to bring them back, which is worse than a long list. So one property, CanFoldLockedSlots, asks for both a button and a limit of zero or more. A window prefab that knows nothing of the new fields has no button, and therefore keeps every slot.

The button has to rebuild the list without a model change. I therefore move the pool releases and the loop out of OnModelChanged into ShowSlots, which takes the model as a parameter. OnModelChanged still sets the hint and the two storm buttons first and then calls ShowSlots. The toggle handler flips a flag and calls ShowSlots with the current Model, the same property the storm button handlers probably rely on.

The tempting alternative is to take views for all locked slots and merely deactivate the game objects beyond the limit. I do not want that. Pools of this sort often use the active state of an instance to tell whether it is free, and whether this one does would have to be checked. Never taking a view for a folded slot avoids the question, and it leaves release and reuse working the way they do on each model change.

Inside the loop I count locked models as they are met, starting at one, and skip a model when its number is above the limit and the list is folded. The skip comes before Get, so no view is taken, no handler is attached and the sibling index does not advance. Because index++ runs only for slots that are shown, the visible entries stay contiguous and in list order, even if locked slots are mixed in among the others.

Take a model with two participants, one free slot and six locked slots at the end, and a limit of 2 with the button assigned. Today that yields nine views with sibling indexes 0 to 8. With the limit it yields five views at indexes 0 to 4, the locked slots numbered 3 to 6 are skipped, and the label reads "+4". A press brings back all nine views and the label reads "-4"; another press returns to five.

A mixed order shows the other half. For locked, free, locked, participant and a limit of 1, the present loop shows four entries at 0 to 3. The new loop shows the first locked slot at 0, the free one at 1 and the participant at 2, with "+1" on the label. If the limit stays at -1, the same input still gives four entries in the same places.

The label uses a sign and a number because the window is localized, and a sentence would need a translated text. The same count is correct in both states: it is how many entries the next press adds or takes away. When nothing exceeds the limit, for instance six locked slots with a limit of 6, the button is hidden and the text is emptied, since the text may be placed outside the button. Each reference is tested for null on its own, so a window with a button but no text still folds.

The flag lives in the view and is not touched by a model change. An assault window probably receives updates while players join, and a list that folds itself on each update would be irritating. The flag also stays set if the locked count drops to the limit for a while, so a later rise shows the list unfolded again. I do not reset it when the window is disabled either, because I cannot rely on the model being assigned again on enable, and a reset flag beside an unfolded list would make the first press appear to do nothing.

The click listener follows the pattern of the storm buttons: added in OnEnable, cleared with RemoveAllListeners in OnDisable, so reopening does not make one press toggle twice. Both places guard against an unassigned button. The toggle raises no action event, since folding changes nothing about the assault. AssaultsWindowMediator works with this view and needs nothing new, because BTN_ACTION_CLICK and BTN_INFO_CLICK keep their signatures.

A press repeats everything a model change does to the shown slots: AddLocalizedField is called, OnBtnActionClick is attached and the model is assigned. Attaching the handler again to a reused view is already what happens on each model change, and OneListener by its name probably holds a single listener. That is worth checking, but the toggle brings no kind of reuse that model updates do not already cause.

A test should pin down the count and order of visible slots for a limit of -1, 0, one below the number of locked slots and exactly that number. It should also cover a limit with no button assigned, where nothing may be hidden, and a model change after unfolding, where the list must stay unfolded. Finally it should disable and enable the window and check that one press still flips the state once. The opening comment of the file says that one view is taken per slot model, which would no longer hold in every case, so it has to mention the folding too.

@@ -1,9 +1,10 @@
 /*
  * Renders the assault window from its model and forwards clicks as an action type plus an
  * argument. On each model change, the window releases every pooled slot view and takes one per
- * slot model from the participant, locked or free pool, keeping list order. It re-raises the slot
- * views' action events. Its two window buttons raise the model's Button1Action or Button2Action
- * with a null argument.
+ * shown slot model from the participant, locked or free pool, keeping list order. Locked slots
+ * beyond an optional limit stay folded, without a view, until the player unfolds them with the
+ * toggle button. It re-raises the slot views' action events. Its two window buttons raise the
+ * model's Button1Action or Button2Action with a null argument.
  */
 using Utilities;
 namespace Pirates.UI.Views
@@ -89,6 +90,25 @@
 		[SerializeField]
 		internal global::UnityEngine.UI.ButtonLabel BtnStormCancel;
 
+		/// <summary>
+		/// How many locked slots are shown while the list is folded. A negative value shows all of
+		/// them. Has no effect without a toggle button.
+		/// </summary>
+		[SerializeField]
+		int _lockedSlotsLimit = -1;
+
+		[SerializeField]
+		global::UnityEngine.UI.Button _btnLockedSlotsToggle;
+
+		/// <summary>
+		/// Optional label with the number of locked slots the toggle button adds or takes away.
+		/// </summary>
+		[SerializeField]
+		Text _txtLockedSlotsToggle;
+
+		// Kept across model changes, so an update does not fold the list the player has unfolded.
+		private bool _lockedSlotsExpanded;
+
 		private readonly OneListener<AssaultsWindowActionType, object> _btnActionClickListener = new OneListener<AssaultsWindowActionType, object>();
 		private OneListener<int> _onBtnInfoClickListener = new OneListener<int>();
 
@@ -122,6 +142,10 @@
 			BtnStormAction.onClick.AddListener(OnBtnStormDoClick);
 			BtnStormCancel.onClick.AddListener(OnBtnStormCancelClick);
 			AssaultsClan.BTN_INFO_CLICK += _onBtnInfoClickListener.Invoke;
+			if (_btnLockedSlotsToggle != null)
+			{
+				_btnLockedSlotsToggle.onClick.AddListener(OnBtnLockedSlotsToggleClick);
+			}
 		}
 
 		protected override void OnDisable()
@@ -131,6 +155,10 @@
 			BtnStormAction.onClick.RemoveAllListeners();
 			BtnStormCancel.onClick.RemoveAllListeners();
 			AssaultsClan.BTN_INFO_CLICK -= _onBtnInfoClickListener.Invoke;
+			if (_btnLockedSlotsToggle != null)
+			{
+				_btnLockedSlotsToggle.onClick.RemoveAllListeners();
+			}
 		}
 
 		public override IEnumerable<ALocalizedField> LocalizedFields
@@ -150,10 +178,19 @@
 			BtnStormAction.gameObject.SetActive(model.Button1Action != AssaultsWindowActionType.None);
 			BtnStormCancel.gameObject.SetActive(model.Button2Action != AssaultsWindowActionType.None);
 
+			ShowSlots(model);
+		}
+
+		/// <summary>
+		/// Rebuilds the slot list from the model, leaving out the folded locked slots.
+		/// </summary>
+		void ShowSlots(AssaultsWindowModel model)
+		{
 			_assaultsSlotPoolPoolFactory.ReleaseAllInstances();
 			_freeSlotPoolPoolFactory.ReleaseAllInstances();
 			_lockSlotPoolPoolFactory.ReleaseAllInstances();
 			var index = 0;
+			var lockedCount = 0;
 			foreach (var v in model.Slots)
 			{
 				AssaultSlotView slot;
@@ -165,6 +202,12 @@
 				}
 				else if (v.IsLocked)
 				{
+					lockedCount++;
+					// A folded slot takes no view and no sibling index.
+					if (IsLockedSlotFolded(lockedCount))
+					{
+						continue;
+					}
 					slot = _lockSlotPoolPoolFactory.Get<AssaultSlotView>();
 				}
 				else
@@ -179,6 +222,52 @@
 				slot.BTN_ACTION_CLICK += OnBtnActionClick;
 				slot.Model = v;
 			}
+
+			UpdateLockedSlotsToggle(lockedCount);
+		}
+
+		/// <summary>
+		/// Without a toggle button the player could not unfold the list, so nothing is folded then.
+		/// </summary>
+		bool CanFoldLockedSlots
+		{
+			get
+			{
+				return _btnLockedSlotsToggle != null && _lockedSlotsLimit >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the position of a slot among the locked slots, counted from one.
+		/// </summary>
+		bool IsLockedSlotFolded(int lockedNumber)
+		{
+			return CanFoldLockedSlots && !_lockedSlotsExpanded && lockedNumber > _lockedSlotsLimit;
+		}
+
+		/// <summary>
+		/// The toggle button is shown only when there are more locked slots than the limit.
+		/// </summary>
+		void UpdateLockedSlotsToggle(int lockedCount)
+		{
+			var hasToggle = CanFoldLockedSlots && lockedCount > _lockedSlotsLimit;
+			if (_btnLockedSlotsToggle != null)
+			{
+				_btnLockedSlotsToggle.gameObject.SetActive(hasToggle);
+			}
+
+			if (_txtLockedSlotsToggle != null)
+			{
+				_txtLockedSlotsToggle.text = hasToggle
+					? (_lockedSlotsExpanded ? "-" : "+") + (lockedCount - _lockedSlotsLimit)
+					: string.Empty;
+			}
+		}
+
+		void OnBtnLockedSlotsToggleClick()
+		{
+			_lockedSlotsExpanded = !_lockedSlotsExpanded;
+			ShowSlots(Model);
 		}
 
 		void OnBtnActionClick(AssaultsWindowActionType type, object arg)
